Blank paths and empty plans are handled unevenly when repairs are turned into actions. A row whose target is an empty string works in place when converted on its own, but once grouped with others it keeps the empty target. A row with neither target nor file path still becomes a change that points nowhere, alone or in a group. A plan whose changes are all filtered out still yields an action with nothing in it. Blank targets should mean in place everywhere, pathless rows should be left out, and empty plans should give no action. Per-file online match actions stay as they are.

The planner answers the same question, where a row's change should land, in two places and with two different rules. The single-row conversion treats any blank TargetFilePath as absent and uses FilePath instead. The grouped conversion uses the null-coalescing operator, so only a null target falls back, and its own comment admits that an empty string is passed through as is. Nothing about a row changes when it joins a group, so its target should not change either.

Take a row with FilePath "D:\Music\a.mp3" and TargetFilePath "". Converted alone today, it gives a change from that file to itself. Converted as part of a group, it gives a change from that file to "". Whatever carries out the repair then probably fails on the empty path, far from the place where the blank was let through, and the user sees a file error that says little about the cause. With one shared rule both routes give "D:\Music\a.mp3" as the target.

The second gap is a row that has no path at all. If FilePath and TargetFilePath are both "", the single-row conversion falls back from one blank to the other and returns an action whose only change has an empty source and an empty target. In a group, the same row passes as long as its status is the ready or moved label, and it sits next to valid changes. One such entry can probably spoil the run for the files around it. I want the single-row conversion to return null for it, and the grouping filter to reject it so the other rows go ahead.

The third gap is in the plan conversion. It returns null for a None plan, but then filters out Unchanged entries that carry no original path and never looks at what is left. A FixId3Info plan with one Unchanged change and a blank OriginalFilePath becomes an action with an empty change array. The header of this class promises that each action holds one or more entries, so that result breaks its own description. After filtering I check the length and return null when it is zero, the same answer the method already gives when there is nothing to repair.

I prefer null over an exception in all of these cases. Both conversion methods already return a nullable action and already use null to say that no repair applies, so callers have a signal they must handle anyway. Throwing would turn one incomplete row into a failure of the whole operation, which is worse than leaving it out. Inventing a new result type to carry a reason would be heavier than the problem deserves.

For the target itself I put the fallback in one small private helper that both conversions call, rather than correcting the operator in the grouped code alone. That correction would fix today's mismatch but leave two copies of the rule to drift apart again. The single-row code also has a separate branch for rows labelled as all files, but it picks TargetFilePath whenever that is non-blank, which is exactly what the next branch does. Folding it into the helper therefore gives the same target for every such row, and a folder target is still kept.

I am deliberately narrow about what counts as pathless. A row with a blank FilePath but a usable TargetFilePath is still accepted, because an all-files row may legitimately describe only a destination folder. Rejecting every blank source could drop rows that work today. The test is therefore on the resolved target: it is blank only when both paths are blank.

In the grouping filter, the new check sits right after the action type check and before the online match check. Doing it there rather than while building the changes matters for one detail: status, summary and details come from the first row of a group. If the first row is pathless, those texts now come from the first usable row, which fits the action better. If every row of a type is pathless, none reaches the grouping step and that type produces no grouped action.

Callers can notice three things: a null from a single pathless row, a null from a plan with nothing left to change, and groups without pathless rows and without blank targets. The preview conversion simply hands its plan on, so it should share the second of these. The null case is already part of the signatures, but it is still worth checking that each caller really tests for it rather than assuming that only None produces it. The comments that describe the old fallback and the header also have to follow the new behaviour.

Tests should pin down a ready row with targets null, "" and "   ", alone and grouped, each expecting FilePath as the target, plus a non-blank target that is kept. A group of one pathless row followed by one good row should give a single change and the good row's summary. For plans, an Unchanged change with no original path should give null, while the same change with an original path should still give an action with one entry.

@@ -3,7 +3,9 @@
  * more RepairFileChange entries. From rows, each FixId3Info row that has an online suggestion
  * becomes its own single-file action. The other rows whose status matches the localized ready or
  * moved label are grouped into one action per action type. Signature-equal grouped actions are
- * collapsed to the first. Because statuses are matched against LanguageCatalog strings, rows must
+ * collapsed to the first. A ready or moved row without any path is left out of its group, and a
+ * plan with no change left to make gives no action. A blank target always means an in-place
+ * change. Because statuses are matched against LanguageCatalog strings, rows must
  * carry status text from the same catalog.
  */
 using System.IO;
@@ -27,11 +29,13 @@
             return null;
         }
 
-        // The target resolves to TargetFilePath whenever it is non-blank and to FilePath
-        // otherwise, so a row with no target becomes an in-place change.
-        bool hasTargetFilePath = !string.IsNullOrWhiteSpace(row.TargetFilePath);
-        bool hasTargetFolderPath = string.Equals(row.FileName, LanguageCatalog.Get("common.all_files"), StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(row.TargetFilePath);
+        // The target is blank only when the row gives neither a target nor a file path. Such a
+        // row has nothing to act on, so it yields null like a row without an action type.
+        string targetPath = ResolveTargetPath(row);
+        if (string.IsNullOrWhiteSpace(targetPath))
+        {
+            return null;
+        }
 
         return new RepairAction(
             actionType,
@@ -43,11 +47,7 @@
                 new RepairFileChange(
                     row.FileName,
                     row.FilePath,
-                    hasTargetFolderPath
-                        ? row.TargetFilePath!
-                        : hasTargetFilePath
-                            ? row.TargetFilePath!
-                            : row.FilePath,
+                    targetPath,
                     row.OriginalFilePath)
                 {
                     OnlineMatchSuggestion = row.OnlineMatchSuggestion
@@ -172,13 +172,22 @@
             return null;
         }
 
+        // Unchanged entries are kept only when they carry an original path. If nothing remains
+        // there is nothing to repair, so the plan yields null just as a None plan does.
+        var changes = plan.Changes
+            .Where(change => change.Kind != RepairChangeKind.Unchanged || !string.IsNullOrWhiteSpace(change.OriginalFilePath))
+            .ToArray();
+        if (changes.Length == 0)
+        {
+            return null;
+        }
+
         return new RepairAction(
             plan.ActionType,
             LanguageCatalog.Get("general.repair"),
             plan.Summary,
             plan.Details,
-            plan.Changes
-                .Where(change => change.Kind != RepairChangeKind.Unchanged || !string.IsNullOrWhiteSpace(change.OriginalFilePath))
+            changes
                 .Select(change => new RepairFileChange(
                     Path.GetFileName(change.SourcePath),
                     change.SourcePath,
@@ -197,6 +206,13 @@
             return false;
         }
 
+        // A row with neither a target nor a file path is left out, so that it cannot add a change
+        // that points nowhere to an otherwise valid group.
+        if (string.IsNullOrWhiteSpace(ResolveTargetPath(row)))
+        {
+            return false;
+        }
+
         // Path matching is case-insensitive, so "C:\a.mp3" covered by an online action also
         // excludes "c:\A.MP3".
         if (actionType == RepairActionType.FixId3Info &&
@@ -228,8 +244,8 @@
             return null;
         }
 
-        // Status, summary and details come from the first row only. Only a null TargetFilePath
-        // falls back to FilePath; an empty string is passed through as is.
+        // Status, summary and details come from the first row only. Each target is resolved by the
+        // same rule as for a single row.
         return new RepairAction(
             actionType,
             firstRow.Status,
@@ -238,11 +254,22 @@
             materializedRows.Select(row => new RepairFileChange(
                 row.FileName,
                 row.FilePath,
-                row.TargetFilePath ?? row.FilePath,
+                ResolveTargetPath(row),
                 row.OriginalFilePath)
             {
                 OnlineMatchSuggestion = row.OnlineMatchSuggestion
             }).ToArray());
+    }
+
+    /// <summary>
+    /// Gives TargetFilePath when it is non-blank and FilePath otherwise, so a row with no target
+    /// becomes an in-place change. The result is blank only when both paths are blank.
+    /// </summary>
+    private static string ResolveTargetPath(ActionRow row)
+    {
+        return string.IsNullOrWhiteSpace(row.TargetFilePath)
+            ? row.FilePath
+            : row.TargetFilePath;
     }
 
     /// <summary>
